The wavelet matching settings live in a single JSON file that each save overwrites in place. If a save is interrupted, or the file is damaged later, the next load silently returns the defaults, and the next save then makes the loss permanent. We want a save never to leave a half-written settings file behind. When the settings file exists but is empty, unreadable or holds no record, loading should bring back the last saved values. An absent settings file must still mean migration or defaults, loading must never throw, and the JSON format must not change.

SaveSettings serializes the object and hands the text to File.WriteAllText with SettingsPath as the target. That call truncates the existing file first and fills it afterwards. Between those two moments the only copy of the user's settings is empty or partial. A crash, a power cut or a full disk at that point leaves a file that exists but is not valid JSON.

LoadSettings then meets that file. File.Exists is true, so the first return of defaults is skipped. File.ReadAllText gives an empty or cut-off string, Deserialize throws, and the bare catch answers with SeismicParameters.CreateDefaults(). The same happens when the file is damaged in some other way, for instance by a typo in a manual change. Nothing tells the caller that the values it receives are not the saved ones.

What makes this a real loss is the next step. The main form keeps the loaded object in its seismicModel field and later passes that same field to SaveSettings. After a bad load the field holds defaults, so the next save replaces the damaged file with a healthy one full of defaults. From then on there is nothing left to recover from.

There are two separate weaknesses here, and I want to close both. One is that saving can itself produce the damage. The other is that a damaged file has no second source to fall back on. Fixing only the first still loses everything when the damage comes from outside. Fixing only the second still lets an ordinary interrupted save break the primary file.

For the first, I write the text to a temporary file beside the target, flush it through to the disk, and only then put it in the target's place. File.Replace does that when the target exists, and File.Move does it on a first save, because File.Replace needs an existing destination. An interruption while the text is being written now touches only the temporary file, and the old settings file stays whole. A leftover temporary file needs no special care, since FileMode.Create starts it afresh on the next save.

For the second, each save also writes the same text to a backup file in the same Conf folder. I considered keeping the previous save as the backup, which File.Replace offers through its third argument. That would restore values one save behind, and it has a trap: if the current file is already damaged, rotating it would push the damage over the only good copy. Writing the fresh text to both files avoids the trap and gives back exactly what was last saved.

The order of the two writes matters. The settings file goes first and the backup second, each through its own temporary file. If the process dies between them, the settings file holds the new values and the backup holds the older ones. Since a readable settings file always wins, the next load still gives the new values.

On the reading side, the parsing moves into a helper that takes a path and returns null when that file gives no record. LoadSettings asks it for SettingsPath, then for BackupPath, and falls back to the defaults only if both come back null. The helper needs its own catch, because a parse failure in the first file must not jump past the attempt on the second. The outer catch stays, so a failure in the migration step still ends in defaults rather than an exception.

As an example, take a settings file saved with IterationCount 25 and PassCount 3 that is later cut off in the middle of a property. Today Deserialize throws and the caller gets whatever CreateDefaults holds; the 25 is gone. With the new lines, the helper returns null for the damaged file, reads the intact backup, and the caller gets the same record a healthy settings file would have given, with its 25. A file of zero length takes the same route.

The backup has to pass through the same adjustments as the settings file. A record with PassCount 1 and IterationCount 10 is first turned into PassCount 2 and IterationCount 3, after which UpgradeSettings turns the 3 into 40. Because those steps sit inside the helper, they apply whichever file the record came from. Keeping them in one place also means a restored record cannot come back in an older state than a normally loaded one.

I deliberately leave the absent file alone. When SettingsPath does not exist after the migration attempt, LoadSettings returns defaults today, and it keeps doing so even if a backup is present. Someone who deletes the settings file to start over expects defaults, and bringing old values back would surprise them. The price is that a settings file which vanishes by accident is not restored, which I accept because the two cases cannot be told apart.

A literal JSON null is a small corner. Deserialize returns null for it without throwing, and today that leads to defaults. Now it counts as holding no record, so the backup is consulted. If SaveSettings itself were called with null, both files would contain null and the next load would still give defaults, just as it does now.

Exceptions from SaveSettings stay as callers know them for the settings file: serialization fails before any file is touched, and I/O errors on the settings file pass through. The backup is different. By the time it is written the save has already succeeded, so reporting a failure would mislead the caller. I therefore swallow IOException and UnauthorizedAccessException for the backup alone. The worst result is an older backup, or none if there was no earlier one. Other things a user may notice are a second JSON file in the Conf folder and, after a crash, perhaps a stray temporary file. The text stays UTF-8 without a byte order mark, since the StreamWriter default matches File.WriteAllText.

Tests should pin the following: after a save both files hold identical text; truncating or emptying the settings file and loading gives the saved values; damaging both files gives defaults without an exception; deleting only the settings file, with no legacy file to migrate, gives defaults; a readable settings file wins over a differing backup; and a save over a damaged file leaves both readable. One more should lock the backup file during a save and check that SaveSettings returns normally with the new values in the settings file. These tests probably need a way to point OrtakKullaniciKoku.Conf at a scratch folder, which still has to be checked.

@@ -4,8 +4,12 @@
  * OrtakKullaniciKoku.EskidenTasi is tried first with an older shared path and then with the newest
  * copy found under roaming application data. Loaded values are then adjusted in two steps: records
  * with PassCount below 2 are raised to 2, and UpgradeSettings replaces old default values and sets
- * PassCount to 3. Loading never throws and falls back to CreateDefaults, while SaveSettings lets
- * I/O and serialization exceptions through.
+ * PassCount to 3. Every save also writes the same JSON to a backup file next to the settings file,
+ * and each file is put in place only after its whole text is on disk. When the settings file exists
+ * but gives no usable record, loading reads the backup file instead; an absent settings file does
+ * not bring the backup back. Loading never throws and falls back to CreateDefaults, while
+ * SaveSettings lets I/O and serialization exceptions through, except for I/O and access errors
+ * that concern only the backup file.
  */
 using System;
 using System.IO;
@@ -35,9 +39,24 @@
     private const string SettingsFileName = "wavelet_matching_settings.json";
 
     /// <summary>
+    /// Son kaydın yedeğinin tutulduğu JSON dosyasının adı.
+    /// </summary>
+    private const string BackupFileName = "wavelet_matching_settings.yedek.json";
+
+    /// <summary>
+    /// Yazımı henüz bitmemiş dosyanın adına eklenen geçici uzantı.
+    /// </summary>
+    private const string TempSuffix = ".tmp";
+
+    /// <summary>
     /// Ayar dosyasının tam yolu: OrtakKullaniciKoku.Conf altında saklanır.
     /// </summary>
     private static string SettingsPath => Path.Combine(OrtakKullaniciKoku.Conf, SettingsFileName);
+
+    /// <summary>
+    /// Yedek dosyanın tam yolu: ayar dosyasıyla aynı klasörde durur.
+    /// </summary>
+    private static string BackupPath => Path.Combine(OrtakKullaniciKoku.Conf, BackupFileName);
 
     /// <summary>
     /// Second migration source, built from Messages.SharedFolderName and the settings file name; it
@@ -118,7 +137,8 @@
 
     /// <summary>
     /// Son kaydedilen ayarları okur.
-    /// Dosya yoksa, boşsa veya okunamazsa SeismicParameters.CreateDefaults() döner.
+    /// Dosya boşsa veya okunamazsa yedek dosya denenir. Dosya yoksa ya da
+    /// yedek de okunamazsa SeismicParameters.CreateDefaults() döner.
     /// </summary>
     public static SeismicParameters LoadSettings()
     {
@@ -130,13 +150,42 @@
                 return SeismicParameters.CreateDefaults();
             }
 
-            string text = File.ReadAllText(SettingsPath);
+            // The backup is read only when the settings file is there but gives no record, so a
+            // readable settings file always wins.
+            SeismicParameters seismicParameters = ReadSettingsFile(SettingsPath);
+            if (seismicParameters == null)
+            {
+                seismicParameters = ReadSettingsFile(BackupPath);
+            }
+
+            return seismicParameters ?? SeismicParameters.CreateDefaults();
+        }
+        catch
+        {
+            return SeismicParameters.CreateDefaults();
+        }
+    }
+
+    /// <summary>
+    /// Verilen dosyadaki ayarları okur ve eski kayıtları günceller.
+    /// Dosya yoksa, boşsa veya okunamazsa null döner.
+    /// </summary>
+    private static SeismicParameters ReadSettingsFile(string path)
+    {
+        try
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            string text = File.ReadAllText(path);
             // A literal JSON null gives null here, while empty or malformed text throws and
             // reaches the catch below.
             SeismicParameters seismicParameters = System.Text.Json.JsonSerializer.Deserialize<SeismicParameters>(text);
             if (seismicParameters == null)
             {
-                return SeismicParameters.CreateDefaults();
+                return null;
             }
 
             // Example: PassCount 1 and IterationCount 10 becomes IterationCount 3 and PassCount 2,
@@ -156,7 +205,9 @@
         }
         catch
         {
-            return SeismicParameters.CreateDefaults();
+            // A damaged or locked file counts as having no record, so that the caller can go on
+            // to the next source.
+            return null;
         }
     }
 
@@ -212,11 +263,13 @@
 
     /// <summary>
     /// Verilen ayar değerlerini conf/wavelet_matching_settings.json dosyasına yazar.
-    /// Önce klasör oluşturulur.
+    /// Önce klasör oluşturulur, ayar dosyasından sonra aynı içerik yedek
+    /// dosyaya da yazılır.
     /// </summary>
     public static void SaveSettings(SeismicParameters s)
     {
-        // The directory is created first so that WriteAllText does not fail on a fresh machine.
+        // The directory is created first so that writing does not fail on a fresh machine. The
+        // backup file lies in the same directory.
         string directoryName = Path.GetDirectoryName(SettingsPath);
         if (!string.IsNullOrWhiteSpace(directoryName))
         {
@@ -228,7 +281,50 @@
             WriteIndented = true
         };
         string contents = System.Text.Json.JsonSerializer.Serialize(s, jsonSerializerOptions);
-        File.WriteAllText(SettingsPath, contents);
+        // The settings file goes first: if the process dies between the two writes, the newer
+        // values are in the file that loading prefers.
+        WriteWholeFile(SettingsPath, contents);
+        try
+        {
+            WriteWholeFile(BackupPath, contents);
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            // The settings themselves are already saved, so a failed backup is not reported as a
+            // failed save. The previous backup, if any, stays in use.
+        }
+    }
+
+    /// <summary>
+    /// İçeriği önce geçici bir dosyaya yazar, yazım bitince hedef dosyanın
+    /// yerine koyar. Böylece yarım kalan bir yazım hedef dosyayı bozmaz.
+    /// </summary>
+    private static void WriteWholeFile(string path, string contents)
+    {
+        // The temporary file is in the target's directory, so putting it in place never has to
+        // copy between volumes.
+        string tempPath = path + TempSuffix;
+
+        // FileMode.Create also overwrites a leftover from an earlier interrupted write.
+        using (FileStream stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+        using (StreamWriter writer = new StreamWriter(stream))
+        {
+            writer.Write(contents);
+            writer.Flush();
+            // Flush(true) also empties the operating system buffers, so the text is on disk before
+            // the target is replaced.
+            stream.Flush(true);
+        }
+
+        // File.Replace needs an existing target, which is missing on the first save.
+        if (File.Exists(path))
+        {
+            File.Replace(tempPath, path, null);
+        }
+        else
+        {
+            File.Move(tempPath, path);
+        }
     }
 
     internal static bool AreNearlyEqual(double d, double e)
